When the updater copies the downloaded files over the program and one copy fails (for example, a file is locked by another process), it stops at that point. Files copied before the failure keep the new version and the rest keep the old one. The program has already been closed, and it is left in that mixed state until someone replaces the files by hand.

Before a file is overwritten, the updater should keep the version it replaces. If any copy fails, every file touched so far should be restored, and files the update added should be removed. The user should be told whether the old version was recovered, and the program should be restarted when it was. If recovery itself fails, the user should be told where the saved originals are.

Today the copy step is the private `MoveFile(string targetFolder)`. It walks `_downloadList`, builds each target path from `Path.GetFileName(item.LocalFile)` under the target folder, and calls the static `MoveFile(sourceFile, targetFile)`, which is a `File.Copy` with overwrite. At the first false result it returns false, and its own comment admits that files already copied stay in place. An exception from the loop is logged and also turns into false. The public `MoveFile()` has already killed DiiBook by then. On false it shows a message pointing at the cache folder for a manual update, then closes the form and exits. It does not delete the cache and does not restart anything.

So a single failure leaves the program folder with some new and some old files. Any DLL/EXE version mismatch that causes may stop the program from starting. The user gets a message and no running program. A failing `File.Copy` with overwrite can also leave the target itself truncated or half written. The updater has everything it needs to avoid this, because it knows exactly which files it is about to overwrite.

I want a transaction-like copy. Before each target is overwritten, the existing file is copied to a backup folder. If a copy fails, every touched file is put back. A target that did not exist before the update has no backup, and on rollback it is deleted if it now exists. That way the folder ends up as it was before the update.

An obvious alternative is to check, before touching anything, that all target files can be opened for writing, and then copy. That only narrows the window. A file can still fail mid-copy, or be locked between the check and the copy. Another alternative is to keep the current behaviour and only improve the message, but that leaves the user with a broken install. Backing up and restoring is the only option that gives a real guarantee.

The backup cannot live inside `_saveFolder`. On failure that folder is kept and shown to the user as the source for a manual update. A backup subfolder in it would then be mixed in with the new files. I put the backup in a sibling folder instead: the cache path with trailing separators trimmed, plus "_backup_" and a timestamp. With the cache at `Path.Combine(Path.GetTempPath(), "DiiBookUpdate")`, which is how the program sets it, that becomes something like `...\Temp\DiiBookUpdate_backup_20240101120000`. The timestamp matters. A backup left behind by an earlier run whose restore failed may be the only copy of the user's old files, and a fixed name would let a new run overwrite it.

I replace the private copy method with one that takes the target folder and the backup folder and returns a small private enum: `Success`, `RolledBack` or `Failed`. The name has to change. An instance `MoveFile(string, string)` would clash with the existing static `MoveFile(string sourceFile, string targetFile)`, since overloads cannot differ only by being static. The method is private, so no caller outside the class is affected. The public `MoveFile()` keeps its name and signature.

Inside the new loop I track a list of touched target paths and a dictionary from target path to backup path, with null meaning the file did not exist before. The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive.

If two items share a file name, they map to the same target. The second one must not back up again, or it would save the first item's freshly copied file as the "original". So a target that is already in the dictionary is skipped for backup and only copied.

A target is recorded only after its backup copy succeeds. If the backup copy throws, the exception is caught, that target has not been modified, and only the earlier entries are restored.

Restoring is a separate static method. It walks the touched list. For each entry it either copies the backup over the target or deletes a file that was new. It logs each failure through `WriteLog` and keeps going, so that as many files as possible are put back. It returns true only if every entry succeeded. With nothing touched it returns true, which is correct because nothing changed.

The public `MoveFile()` then branches on the enum. On `Success` the behaviour is the same as today: "更新成功!", the cache is deleted, and diibook.exe is started if present. The backup folder is now also removed. Starting diibook.exe moves into a small `StartDiiBook` helper because it is now needed in two branches. The helper has the same try/catch and the same `Logger.Error` call.

On `RolledBack` the error message keeps its existing lines. It adds a line saying the original files were restored. The backup is then deleted, and DiiBook is started again, since the old version is intact and we were the ones who killed it.

On `Failed` the message adds the backup folder path, but only if that folder exists. A failure that happened while deleting a newly added file could leave no backup folder at all, and showing a missing path would mislead. In that case the backup is deliberately not deleted. The cache deletion stays only in the success branch, so the existing comment about keeping the cache for manual replacement remains true. The file header comment and the comment on the copy loop both describe the old behaviour, so I rewrite them.

A worked example shows the difference. Take three items saved as a.dll, b.dll and c.exe. a.dll and b.dll exist in the startup folder and c.exe does not. Suppose b.dll is locked by another process.

Under the current code, a.dll is overwritten with the new version. The copy to b.dll fails, `MoveFile(targetFolder)` returns false, and the user sees "更新文件出错" with the cache path. The folder now holds a new a.dll and an old b.dll, and DiiBook is not restarted.

Under the new code, a.dll is backed up and then copied. b.dll is backed up, which is a read and may succeed even while the file is locked for writing, and then its copy fails. The restore puts both back, the result is `RolledBack`, the message adds "已恢复原有文件", the backup folder is removed, and diibook.exe is started at the old version.

Change the example so that c.exe is the file that fails after being partly created. The new code deletes it during the restore, so no stray new file is left behind.

Tests should cover several cases. A locked target in the middle of the list must leave every earlier target byte-identical to its original. A target that did not exist before the update must be absent after a rollback. Two items with the same file name must restore the pre-update content, not the first item's download. When the restore itself cannot write a file, the result must be `Failed` and the backup folder must still exist. Finally, a clean run must produce the new files and leave no backup folder behind.

@@ -3,8 +3,10 @@
  * program's files. Show stores the list and folder, creates the WebClient and calls DownloadFiles.
  * DownloadFiles starts the first unfinished item and returns. The completion handler renames that
  * item's .tmp file and calls DownloadFiles again, so downloads chain until none remain. MoveFile
- * then asks the user, ends the DiiBook process, copies the files into the startup folder, deletes
- * the cache and starts diibook.exe if it is present.
+ * then asks the user, ends the DiiBook process, backs up the files it is about to replace, copies
+ * the files into the startup folder, deletes the cache and starts diibook.exe if it is present.
+ * If a copy fails, every replaced file is put back from the backup so the program is not left
+ * half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// Completed downloads are matched back to these items by GetHashCode.
 		/// </summary>
 		private List<DownloadItem> _downloadList;
+
+		/// <summary>
+		/// Outcome of copying the downloaded files into the program folder.
+		/// </summary>
+		private enum UpdateResult
+		{
+			/// <summary>Every file was copied.</summary>
+			Success,
+			/// <summary>A copy failed and every replaced file was put back.</summary>
+			RolledBack,
+			/// <summary>A copy failed and at least one file could not be put back.</summary>
+			Failed
+		}
 
 		internal FormUpdate()
 		{
@@ -196,7 +211,9 @@
 				Thread.Sleep(500);
 
 				// 复制文件
-				if (MoveFile(Application.StartupPath))
+				string backupFolder = GetBackupFolder();
+				UpdateResult updateResult = CopyFilesWithBackup(Application.StartupPath, backupFolder);
+				if (updateResult == UpdateResult.Success)
 				{
 					MessageBox.Show("更新成功!");
 					try
@@ -210,29 +227,41 @@
 						WriteLog("when update success delete cachefolder " + this._saveFolder, ex);
 					}
 
+					DeleteBackupFolder(backupFolder);
+
 					// 打开DiiBook
-					try
-					{
-						string diiBookAppFileName = Path.Combine(Application.StartupPath, "diibook.exe");
-						if (File.Exists(diiBookAppFileName))
-						{
-							Process.Start(diiBookAppFileName);
-						}
-					}
-					catch (Exception exc)
-					{
-						Logger.Error(LogTypes.Update, exc.ToString());
-					}
+					StartDiiBook();
 				}
 				else
 				{
 					StringBuilder sb = new StringBuilder();
 					sb.AppendLine("更新文件出错");
 					sb.AppendLine("");
+					if (updateResult == UpdateResult.RolledBack)
+					{
+						// Every replaced file was put back, so the previous version is intact.
+						sb.AppendLine("已恢复原有文件");
+						sb.AppendLine("");
+					}
+					else if (Directory.Exists(backupFolder))
+					{
+						// The backup is kept so the remaining files can be put back by hand.
+						sb.AppendLine("恢复原有文件失败, 原有文件备份在");
+						sb.AppendLine(backupFolder);
+						sb.AppendLine("");
+					}
 					sb.AppendLine("可手动更新");
 					sb.AppendLine(this._saveFolder);
 					sb.AppendLine("替换 DiiBook 程序的文件");
 					MessageBox.Show(sb.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					if (updateResult == UpdateResult.RolledBack)
+					{
+						// The old version was restored, so the program that was closed is
+						// started again.
+						DeleteBackupFolder(backupFolder);
+						StartDiiBook();
+					}
 				}
 			}
 
@@ -242,28 +271,47 @@
 			Application.Exit();
 		}
 
-		private bool MoveFile(string targetFolder)
-		{
+		private UpdateResult CopyFilesWithBackup(string targetFolder, string backupFolder)
+		{
+			// Each existing target is copied into backupFolder before it is overwritten. Targets
+			// that did not exist before are recorded with a null backup, so a rollback deletes them.
+			List<string> touchedFiles = new List<string>();
+			Dictionary<string, string> backupFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
-				// Copying stops at the first failure and the method returns false. Files already
-				// copied stay in place.
+				// Copying stops at the first failure. The files touched so far are then put back
+				// from the backup, so the program folder is not left half updated.
 				foreach (DownloadItem item in _downloadList)
 				{
 					string fileName = Path.GetFileName(item.LocalFile);
 					string targetFile = Path.Combine(targetFolder, fileName);
 
+					// Items with the same file name share one backup, which must keep the version
+					// that was there before the update.
+					if (!backupFiles.ContainsKey(targetFile))
+					{
+						string backupFile = null;
+						if (File.Exists(targetFile))
+						{
+							Directory.CreateDirectory(backupFolder);
+							backupFile = Path.Combine(backupFolder, fileName);
+							File.Copy(targetFile, backupFile, true);
+						}
+						backupFiles.Add(targetFile, backupFile);
+						touchedFiles.Add(targetFile);
+					}
+
 					if (!MoveFile(item.LocalFile, targetFile))
 					{
-						return false;
-					}
-				}
-				return true;
+						return RestoreBackups(touchedFiles, backupFiles) ? UpdateResult.RolledBack : UpdateResult.Failed;
+					}
+				}
+				return UpdateResult.Success;
 			}
 			catch (Exception exc)
 			{
 				WriteLog(string.Format("Move file error targetfolder {0}", targetFolder), exc);
-				return false;
+				return RestoreBackups(touchedFiles, backupFiles) ? UpdateResult.RolledBack : UpdateResult.Failed;
 			}
 		}
 
@@ -278,6 +326,65 @@
 			{
 				WriteLog(string.Format("source file {0}, targetfile {1}", sourceFile, targetFile), exc);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts every touched file back. Failures are logged and the rest are still restored; the
+		/// result is true only if all of them were.
+		/// </summary>
+		private static bool RestoreBackups(List<string> touchedFiles, Dictionary<string, string> backupFiles)
+		{
+			bool restored = true;
+			foreach (string targetFile in touchedFiles)
+			{
+				string backupFile = backupFiles[targetFile];
+				try
+				{
+					if (backupFile == null)
+					{
+						// The file did not exist before the update, so it is removed again.
+						if (File.Exists(targetFile))
+						{
+							File.Delete(targetFile);
+						}
+					}
+					else
+					{
+						File.Copy(backupFile, targetFile, true);
+					}
+				}
+				catch (Exception exc)
+				{
+					WriteLog(string.Format("restore file error {0}", targetFile), exc);
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// The backup sits next to the cache, not inside it, because the cache is shown to the
+		/// user for manual replacement. The time stamp keeps an earlier run's backup intact.
+		/// </summary>
+		private string GetBackupFolder()
+		{
+			string cacheFolder = _saveFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return cacheFolder + "_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+		}
+
+		private static void DeleteBackupFolder(string backupFolder)
+		{
+			try
+			{
+				if (Directory.Exists(backupFolder))
+				{
+					Directory.Delete(backupFolder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog("delete backup folder " + backupFolder, ex);
 			}
 		}
 
@@ -312,6 +419,22 @@
 			}
 		}
 
+		private static void StartDiiBook()
+		{
+			try
+			{
+				string diiBookAppFileName = Path.Combine(Application.StartupPath, "diibook.exe");
+				if (File.Exists(diiBookAppFileName))
+				{
+					Process.Start(diiBookAppFileName);
+				}
+			}
+			catch (Exception exc)
+			{
+				Logger.Error(LogTypes.Update, exc.ToString());
+			}
+		}
+
 		private void buttonCanel_Click(object sender, EventArgs e)
 		{
 			this.Close();
